The jitter level sweep context always opens from 1e-9 to 1e-6 seconds with 31 points, and nothing lets a more specialised jitter sweep open over another range. The point count is also a bare number that only suits those three decades, so moving an end quietly changes how densely the sweep steps. A context derived from this one should be able to state its own start level, stop level and points per decade, and get a matching point count. Levels or densities that are not positive should be refused. Plain construction must keep today's range and count.

The constructor builds its SweepParams from literals: a start of 1e-9, a stop of 1e-6, 31 points, logarithmic stepping, in JitterSeconds. The class is open for derivation, but its only constructor takes no arguments, so anything derived from it gets that same range whether it fits or not. A derived context could probably overwrite the values afterwards, but then the sweep would be created with one range and moved to another, and the opening values would no longer describe what the measurement is for.

The second weakness is that 31 is a consequence written as if it were a choice. From 1e-9 to 1e-6 is three decades, and 31 points make 30 steps, so the real decision is ten steps per decade. Nothing in the line says so. If I lowered the start to 1e-10 and left the count alone, the 30 steps would spread over four decades, 7.5 to each, and the levels would stop landing on the decade boundaries. So I want the density to be the input and the count to follow from it.

I add a protected constructor that takes the start, the stop and the points per decade, and let the public parameterless one chain to it with the present values. Protected rather than public is deliberate. The class carries a MeasurementContext attribute, so it is probably created by type somewhere, and a second public constructor could confuse whatever picks one. A virtual member supplying the range would be the other obvious route, but it would have to be called while the base constructor is still running, before a derived class has set its own state. Constructor arguments avoid that.

The count comes from the base-ten logarithm of the stop over the start, times the density, plus one for the starting point. For the default range that is 3 times 10 plus 1, so 31, exactly what the literal gives now. For a derived sweep from 1e-10 to 1e-6 it is 41, where the present line cannot express that range at all. The multiplication has to be rounded, not truncated: neither end is exact in binary, the quotient may fall just short of a thousand, and a plain cast could then turn 30 steps into 29.

Rounding also settles ranges that are not whole decades. From 2e-9 to 1e-6 is about 2.699 decades, which gives 27 steps and 28 points, the nearest fit to the requested density. A very narrow range would round to no steps and leave a single point, so I hold the step count to at least one, and both ends are always visited. I take the absolute value of the logarithm so that a sweep running downwards gets the same count as its mirror image. Whether LevelSweepParams welcomes a stop below its start is its own affair and still has to be checked before anyone derives such a sweep.

A logarithmic sweep has no meaning at zero or below, so the constructor refuses such levels, and a density below one, with an ArgumentOutOfRangeException naming the argument. I write the level checks as a negated greater-than so that NaN is caught too. These checks can never fire for the public constructor, whose values are constants. The name JitterSweepParams, the Log step type and the unit stay as they are, so the generator parameters and the measurement wrapper that take an already built context need no change.

A test should pin the default first: a context built without arguments opens at 1e-9 and 1e-6 with 31 points. Then, through a small derived class, 1e-10 to 1e-6 at ten per decade should give 41 points, the same range reversed should give the same count if descending sweeps are accepted, and a range of 1e-9 to 1.05e-9 should give two. Finally, a zero start, a negative stop and a density of zero should each throw, naming the right argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.Core;
@@ -15,12 +16,27 @@
     [MeasurementContext(MeasurementType.JitterLevelSweep)]
     public class JitterLevelSweepContext : MeasurementContextKind<SquareGeneratorKind, JitterLevelSweepSettingsKind>, ISettlingInfo
     {
+        private const double DefaultStartLevel = 1e-9;
+        private const double DefaultStopLevel = 1e-6;
+        private const int DefaultPointsPerDecade = 10;
+
+        /// <summary>Opens the sweep over the usual range, from 1 ns to 1 us peak.</summary>
         public JitterLevelSweepContext()
+            : this(DefaultStartLevel, DefaultStopLevel, DefaultPointsPerDecade)
+        {
+        }
+
+        /// <summary>
+        /// Opens the sweep over a derived context's own range: the peak levels are in seconds,
+        /// and the number of points follows from the range and the points per decade.
+        /// </summary>
+        protected JitterLevelSweepContext(double startLevel, double stopLevel, int pointsPerDecade)
             : base(new SquareGeneratorKind(), new JitterLevelSweepSettingsKind())
         {
             Settling = Add(new SettlingParamsCollectionKind(SettlingParametersType.Level, SettlingParametersType.ThdN));
             JitterSettings = Add(new JitterSettingsKind());
-            SweepParams = Add(new LevelSweepParams("JitterSweepParams", 1e-9, 1e-6, 31, SweepStepType.Log, Unit.JitterSeconds));
+            int points = CountPoints(startLevel, stopLevel, pointsPerDecade);
+            SweepParams = Add(new LevelSweepParams("JitterSweepParams", startLevel, stopLevel, points, SweepStepType.Log, Unit.JitterSeconds));
             NestedSweep = Add(new NestedSweepSettingsKind());
             GeneratorActive.SetActiveRule(ActiveRuleType.Normal, () => Generator.On.Value, Generator.On);
             AddMeasurementFilters();
@@ -50,6 +66,23 @@
         {
             get { return Settings.FilterTuning; }
         }
+
+        /// <summary>The points of a logarithmic sweep, both ends included; never fewer than two.</summary>
+        private static int CountPoints(double startLevel, double stopLevel, int pointsPerDecade)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(startLevel > 0))
+                throw new ArgumentOutOfRangeException(nameof(startLevel), "The start level must be positive.");
+            if (!(stopLevel > 0))
+                throw new ArgumentOutOfRangeException(nameof(stopLevel), "The stop level must be positive.");
+            if (pointsPerDecade < 1)
+                throw new ArgumentOutOfRangeException(nameof(pointsPerDecade), "There must be at least one point per decade.");
+
+            // Rounded, as the quotient of two levels may fall just short of a whole decade.
+            double decades = Math.Abs(Math.Log10(stopLevel / startLevel));
+            int steps = (int)Math.Round(decades * pointsPerDecade);
+            return Math.Max(steps, 1) + 1;
+        }
     }
 
     /// <summary>The settings of a jitter level sweep: the notch filter's tuning, which may follow the jitter generator.</summary>
